Audio tests should put a device's mute state and volume back exactly once, and only with values really read from it. Today Stop writes the saved values again even after the run has restored them, undoing any adjustment the user made since. A run that starts with the device missing can later restore silence or levels from an earlier run. Starting again after a run that ended early replaces the user's original levels with the test's. If the device vanishes while Stop is restoring, Stop throws and the test still counts as running. Restores requested by the tests themselves should keep working.

The base class saves two values, CurrentMuteState and CurrentVolumeLevel, and writes them back through RestoreVolumeSettings. Nothing records whether those values were ever read from the device, or whether they have already been written back. The only hint is IsRunning, and that answers a different question: whether a subclass is between its device check and the end of its run. Stop leans on it as if it also meant that a restore is still due.

The first consequence is a second write. AudioInExec and AudioOutExec each call base.Run(), RestoreVolumeSettings() and GetUserAudioResponse, probably in that order, so the levels are likely back before the test starts waiting for the user. IsRunning is probably still true during that wait. If Stop arrives then, its condition holds as long as the device is present, and the saved values are written over whatever the user has set in the meantime.

Take a device that is unmuted at 0.4 when Run reads it. The test changes the level and then restores 0.4. While the question is on screen the user turns the device up to 0.7, then stops the test. Under the present lines Stop calls RestoreVolumeSettings and the volume drops to 0.4 again. With a marker that the restore has been done, Stop finds nothing due and the volume stays at 0.7.

The second consequence comes from Run returning when the device lookup gives null. On a fresh instance the saved values are then false and 0f. If the device comes back before the subclass makes its own check, the test can proceed, and the restore at the end unmutes the device and sets its volume to 0. On an instance that has run before, it writes the older run's values instead. Neither is a reading of the state before this run.

I therefore want an explicit statement that a snapshot exists. Run discards the old one before it looks the device up, and HasVolumeSnapshot becomes true only after both GetMute and GetVolume have returned. RestoreVolumeSettings returns at once without it. This does not recover the true level in the reconnect case: the device keeps what the test last set. I accept that, because writing an invented 0 is no better and looks like a deliberate restore. Taking a late snapshot when IsRunning is set would hide device calls behind an assignment, and I can't be sure the subclass has not changed the levels by then.

The third case is a run that ends early without Stop being called. IsRunning stays true and the device may still hold test levels. A new Run on the same instance reads those levels and overwrites the original ones, so the user's setting is lost for good. Here the older snapshot is the valuable one. While IsRunning is true and a restore is still pending, both the discard and the new reading leave it alone. If the original was 0.4 and the test had set 1.0, the present code saves 1.0 and later restores 1.0; afterwards it still restores 0.4.

That combined condition, running and pending, is needed in three places: discarding, taking and stopping. I give it one name, RestoreOwed, so the three cannot drift apart. Pending alone is not enough, because a run that never passed its device check also leaves a snapshot pending without having changed anything, and the next run should read the device afresh.

Stop has a separate fault. It checks that the device is present and then restores, but the device can be unplugged between those two steps. The existing comment says SetMute and SetVolume throw InvalidOperationException in that case. The exception leaves Stop before IsRunning is set to false, so GetIsRunning would keep reporting a test that has been stopped. I catch that one exception type in Stop, since there is no longer a device to restore, and clear IsRunning in a finally block. Any other exception still propagates, but no longer leaves the flag set.

I keep the presence check even though the catch covers its gap. A device that is already missing is an ordinary situation, and it shouldn't go through an exception. I also leave AudioDeviceDisconnected alone in Stop: the present code does not raise it there, and other readers of that shared flag probably act on it.

Stop is probably called from another thread than Run, so the markers need protection. A single lock covers the discard, the reading, the restore and the decision in Stop. If Stop arrives halfway through the run's own restore, it waits, then sees that nothing is pending. Stop calls RestoreVolumeSettings while it holds the lock, which is fine because a C# lock can be taken again by the same thread. The cost is that Stop may wait for a few device calls.

For subclasses the contract barely moves. RestoreVolumeSettings does not look at the pending marker, only at whether a snapshot exists, so a run that reaches its own restore after Stop still writes the values again. That matters if the run touched the levels after Stop had restored them. It also still throws InvalidOperationException when a snapshot exists and the device is gone. CurrentMuteState and CurrentVolumeLevel keep their names, types and access, as subclasses may read them.

One assumption still has to be checked in the subclasses: that neither changes the levels again after its call to RestoreVolumeSettings. If one did, Stop would consider the work finished and leave the later change in place. The pending marker is cleared only after SetVolume has succeeded, so a restore that fails between mute and volume is not mistaken for a complete one.

Tests should pin down the sequences rather than the markers. Stop after a completed restore makes no SetMute or SetVolume call; Stop before it makes one of each with the saved values. A missing device at Run followed by a restore writes nothing, on a fresh instance and on a reused one. Two runs without Stop in between, the first ending early, restore the first reading. A SetVolume that throws InvalidOperationException during Stop leaves GetIsRunning false and lets nothing escape, while the same failure in a direct restore still reaches the subclass.

@@ -2,7 +2,8 @@
  * Shared base for per-device audio tests. Run looks the device up by name and snapshots its mute
  * state and volume. Subclasses then change those settings and play or record, and
  * RestoreVolumeSettings writes the snapshot back. IsRunning marks the span between a subclass's
- * device check and the end of its run, so Stop knows whether there is a snapshot to restore.
+ * device check and the end of its run. Stop restores only inside that span, and only while the
+ * snapshot has not been written back yet.
  * GetUserAudioResponse turns the user's answer, shared through AudioDataShare, into a result code.
  */
 namespace ModuleDiagnostic
@@ -25,10 +26,25 @@
         /// </summary>
         protected bool IsRunning = false;
         /// <summary>
-        /// Snapshot taken by Run; it stays at its default if the device was missing.
+        /// Snapshot taken by Run; it is at its default while HasVolumeSnapshot is false.
         /// </summary>
         protected bool CurrentMuteState = false;
         protected float CurrentVolumeLevel = 0f;
+
+        /// <summary>
+        /// True once both snapshot values have been read from the device.
+        /// </summary>
+        private bool HasVolumeSnapshot = false;
+
+        /// <summary>
+        /// True from the moment the snapshot is taken until it has been fully written back.
+        /// </summary>
+        private bool RestorePending = false;
+
+        /// <summary>
+        /// Guards the snapshot and its markers, since Stop may arrive while a run is restoring.
+        /// </summary>
+        private readonly object VolumeLock = new object();
 
 
         /// <summary>
@@ -43,6 +59,9 @@
 
         public override void Run()
         {
+            // Values from an earlier run must not pass for a reading of this one.
+            DiscardVolumeSnapshot();
+
             var device = Audio.GetDeviceFromName(DeviceProps.DeviceName);
 
             // A missing device raises the shared disconnected flag and skips the snapshot;
@@ -53,14 +72,13 @@
                 return;
             }
 
-            CurrentMuteState = Audio.GetMute(DeviceProps.DeviceName);
-            CurrentVolumeLevel = Audio.GetVolume(DeviceProps.DeviceName);
+            TakeVolumeSnapshot();
         }
 
         /// <summary>
         /// Restores the snapshot, because runs that return early on cancellation skip their own
-        /// restore. Only a run past its device check took the snapshot, and only a device still
-        /// present can be restored.
+        /// restore. A run that has already restored is left alone, so that later adjustments by the
+        /// user survive, and only a device still present can be restored.
         /// </summary>
         public override void Stop()
         {
@@ -68,10 +86,22 @@
 
             AudioDataShare.AudioTestInterrupted = true;
 
-            if (IsRunning && Audio.GetDeviceFromName(DeviceProps.DeviceName) != null)
-                RestoreVolumeSettings();
-
-            IsRunning = false;
+            try
+            {
+                lock (VolumeLock)
+                {
+                    if (RestoreOwed && Audio.GetDeviceFromName(DeviceProps.DeviceName) != null)
+                        RestoreVolumeSettings();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The device went away after the check above; there is nothing left to restore.
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         public static DiagnosticResult.ResultCodes GetUserAudioResponse(AudioDeviceInfo.DeviceProperties DeviceProps, DiagnosticResult Result)
@@ -119,15 +149,68 @@
             return IsRunning;
         }
 
+        /// <summary>
+        /// True while a run past its device check has not written its snapshot back. The device may
+        /// then hold test levels, so the snapshot must be neither dropped nor replaced.
+        /// </summary>
+        private bool RestoreOwed
+        {
+            get { return IsRunning && RestorePending; }
+        }
+
+        private void DiscardVolumeSnapshot()
+        {
+            lock (VolumeLock)
+            {
+                if (RestoreOwed)
+                    return;
+
+                HasVolumeSnapshot = false;
+                RestorePending = false;
+                CurrentMuteState = false;
+                CurrentVolumeLevel = 0f;
+            }
+        }
+
+        private void TakeVolumeSnapshot()
+        {
+            lock (VolumeLock)
+            {
+                if (RestoreOwed)
+                    return;
+
+                // Both values are read before either is stored, so a failed read leaves no half
+                // snapshot behind.
+                var muteState = Audio.GetMute(DeviceProps.DeviceName);
+                var volumeLevel = Audio.GetVolume(DeviceProps.DeviceName);
+
+                CurrentMuteState = muteState;
+                CurrentVolumeLevel = volumeLevel;
+                HasVolumeSnapshot = true;
+                RestorePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot back to the device; does nothing if Run could not take one.
+        /// </summary>
         protected void RestoreVolumeSettings()
         {
-            // Mute is restored before volume. Both calls throw InvalidOperationException if the
-            // device is gone, which is why Stop checks that it is present first.
-            Audio.SetMute(DeviceProps.DeviceName, CurrentMuteState);
-            DeviceProps.IsMuted = CurrentMuteState;
-
-            Audio.SetVolume(DeviceProps.DeviceName, CurrentVolumeLevel);
-            DeviceProps.Volume = CurrentVolumeLevel;
+            lock (VolumeLock)
+            {
+                if (!HasVolumeSnapshot)
+                    return;
+
+                // Mute is restored before volume. Both calls throw InvalidOperationException if the
+                // device is gone, and the restore then stays pending.
+                Audio.SetMute(DeviceProps.DeviceName, CurrentMuteState);
+                DeviceProps.IsMuted = CurrentMuteState;
+
+                Audio.SetVolume(DeviceProps.DeviceName, CurrentVolumeLevel);
+                DeviceProps.Volume = CurrentVolumeLevel;
+
+                RestorePending = false;
+            }
         }
     }
 }
